The code puzzle's eyes only ever report counts. Exact matches come first, then misplaced values, then dark eyes, so the player learns how many rolls are right but never which ones. For younger players or an easier difficulty, designers want an option where each eye sits with its own roll. That eye should show red when the roll is in the right place, white when its value belongs somewhere else, and dark otherwise. The option should be settable in the inspector and switchable at runtime from an event. The default count-only behaviour must stay exactly as it is.

Today ConfirmEnters builds one list, currentDecode, by appending a CorrectPositon entry for every exact match and then a CorrectValue entry for every misplaced value. UpdateEyes copies that list onto the eyes in order, and any eye past the end goes dark. The comment above the misplaced loop already says it: the eye order gives counts only, not which roll is right. That is the classic rule, but it is the only mode the class offers. A designer who wants a gentler puzzle has no way to tie eye i to roll i.

The information needed for per-roll feedback is almost all produced already. The exact-match loop knows the index i of every roll in place. The misplaced loop finds the roll that takes the credit through playerValues.IndexOf(solution[i]). So I will record, next to currentDecode, a per-roll array with one state per roll. The exact loop writes CorrectPositon at i, and the misplaced loop writes CorrectValue at the index that IndexOf returned. ConfirmEnters fills both structures on every call. UpdateEyes then picks one of them according to a serialized positionalFeedback flag. Because both are always up to date, switching the flag at runtime only needs a redraw, with no fresh comparison. That is why I also add a small public setter that UnityEvents can call with a bool. It sets the flag and redraws the eyes.

While tracing the indices I found a real problem in the exact-match loop. On a match it does not clear playerValues[i]. It clears playerValues[playerValues.IndexOf(solutionTemp[i])], the first roll holding that value. For the count list this never matters. IndexOf can only land on an index at or before i, because playerValues[i] itself holds the value. Any such earlier index has already been passed by the exact loop. So the set of values left for the misplaced loop is the same whichever copy was blanked. For per-roll feedback it matters a great deal. Take solution [2,1,1] and rolls [1,1,2]. At i = 1 the exact loop blanks index 0 instead of 1, so playerValues becomes [-1,1,2]. The misplaced loop then credits index 2 for the value 2, and index 1 for the value 1. Roll 1, which is in place, would be overwritten with CorrectValue, and roll 0, which is misplaced, would stay dark. Clearing playerValues[i] directly fixes that. The counts stay the same: one red and two white, as before.

For the "no feedback" state I add a third member, Nothing, to the private DecodeState enum. The enum is private and never serialized, so adding a member touches no saved data or other class. It is never appended to currentDecode, so the count mode never meets it. One trap: the default value of the enum is still CorrectValue, because it is the first member. A freshly allocated array would therefore read as all white. I add a small helper that fills the array with Nothing. ConfirmEnters calls it right after currentDecode.Clear(), and Start calls it right after allocating the array. I considered moving Nothing to the front so the default is correct on its own. An explicit reset reads more clearly, though, and it does not silently depend on member order.

Mapping the private enum to DollEyes.DecodeState is currently an inline ternary in UpdateEyes. It sends anything that is not CorrectValue to CorrectPositon, which would turn Nothing red. I replace it with a small static switch that maps CorrectValue and CorrectPositon to themselves and everything else to DollEyes.DecodeState.nothing. That value is already used in the file, so it certainly exists.

UpdateEyes keeps its shape. For each eye it starts from Nothing. Only when SaveManager.getInstance.isElectricity is true does it read either currentDecode[i], while i is below the count, or positionalDecode[i], while i is below the array length. Then it sets the mapped state. In count mode this matches the present condition: an entry inside the list with electricity shows that entry, and anything else goes dark. The one difference is that isElectricity is now read even when i is past the list, which has no visible effect.

Start allocates the per-roll array next to solution, sized by rolls.Length. It has to happen there, before the existing ConfirmEnters and UpdateEyes calls, or UpdateEyes would read a null array in positional mode. The electricity check in ConfirmEnters returns before the arrays are touched, so without power the array simply stays at Nothing and the eyes stay dark, as now.

Edge cases. If a scene has fewer eyes than rolls and turns on positional feedback, the rolls past the last eye get no eye at all, and the player could be misled. I issue a Debug.LogWarning from Start in that case, passing the component as context so the scene object can be found, and otherwise carry on. If there are more eyes than rolls, the extra eyes go dark in positional mode, which is the natural reading. The count mode is unaffected by either mismatch, as before.

The runtime setter can be called by an event before Start has run, when currentDecode and the per-roll array are still null. In that case it only stores the flag, and the first UpdateEyes in Start will use it. After Start it redraws immediately, so the eyes swap between count and per-roll display without the player touching a roll.

SetOnFinish turns every eye red directly and fires onResolved. In positional mode, all red is exactly what a solved code looks like, so it needs no change. vALIDATE, the success sound and onResolved are untouched, as is CreateRandomCode.

A worked example with solution [1,2,3] and rolls [2,5,3], three eyes and electricity on. The exact loop matches only i = 2, and the misplaced loop then finds the value 2 at player index 0. The count list is CorrectPositon, CorrectValue, so the eyes read red, white, dark, today and after the change in default mode. In positional mode the array is [CorrectValue, Nothing, CorrectPositon], so the eyes read white, dark, red. That tells the player that the first roll's value belongs elsewhere, the second roll's value is not in the code, and the third is right.

The comments need mending. The header describes only the count list. The misplaced-loop comment says the eye order gives counts only. The UpdateEyes summary says eye i shows feedback entry i. All three become false or incomplete, so I rewrite them to describe both modes. I reuse the example above in the loop comment, because the old [1,2,3] against [1,3,2] example gives red, white, white in both modes and shows no difference.

Tests should pin down several cases. With positionalFeedback off, the eye states for a few codes, including repeated digits, must be unchanged. The [2,1,1] against [1,1,2] case must give red at roll 1 and white at rolls 0 and 2 in positional mode. The [1,2,3] against [2,5,3] case must give white, dark, red. Toggling at runtime must redraw the eyes without a new confirm. Positional mode without electricity must keep every eye dark.

@@ -2,7 +2,10 @@
  * Runs a Mastermind-style code puzzle: a random code with one digit from 0 to 5 per roll is
  * compared with the rolls' current positions, and the result is shown on a row of doll eyes.
  * ConfirmEnters builds the feedback list, UpdateEyes copies it onto the eyes, and a full match
- * plays a sound and fires onResolved. Nothing is checked, and the rolls stay disabled, until the
+ * plays a sound and fires onResolved. With positionalFeedback set, eye i instead reports on roll i
+ * (red in place, white value elsewhere, dark otherwise), which gives an easier variant of the
+ * puzzle; it can be switched at runtime with SetPositionalFeedback. Nothing is checked, and the
+ * rolls stay disabled, until the
  * SaveManager reports electricity.
  */
 using System.Collections.Generic;
@@ -23,12 +26,20 @@
     [SerializeField]
     private Renderer[] BtnRenderers;
 
+    [SerializeField]
+    [Tooltip("When set, eye i gives the feedback for roll i instead of listing counts.")]
+    private bool positionalFeedback;
+
     private enum DecodeState
     {
         CorrectValue,
-        CorrectPositon
+        CorrectPositon,
+        // Only used by positional feedback, for a roll that earns no feedback.
+        Nothing
     }
     private List<DecodeState> currentDecode;
+    // Feedback per roll for positional mode, filled by ConfirmEnters alongside currentDecode.
+    private DecodeState[] positionalDecode;
     private int[] solution;
     private AudioRandomiser audioRandomiser;
 
@@ -40,7 +51,13 @@
         // solution must be sized before CreateRandomCode fills it. Without electricity,
         // ConfirmEnters returns early here and the eyes stay dark.
         solution = new int[rolls.Length];
-
+        positionalDecode = new DecodeState[rolls.Length];
+        ClearPositionalDecode();
+
+        if (positionalFeedback && eyes.Length < rolls.Length)
+        {
+            Debug.LogWarning(name + ": positional feedback needs one eye per roll, rolls past the last eye get no feedback.", this);
+        }
 
         audioRandomiser = GetComponent<AudioRandomiser>();
         currentDecode = new List<DecodeState>();
@@ -95,6 +112,7 @@
 
         bool vALIDATE = true;
         currentDecode.Clear();
+        ClearPositionalDecode();
         List<int> playerValues = new List<int>();
         for (int i = 0; i < rolls.Length; i++)
         {
@@ -115,8 +133,11 @@
         {
             if (solutionTemp[i] == playerValues[i])
             {
-                playerValues[playerValues.IndexOf(solutionTemp[i])] = -1;
+                // Mark the roll at i itself, not the first roll holding the same value, so the
+                // positional feedback points at the roll that is really in place.
+                playerValues[i] = -1;
                 currentDecode.Add(DecodeState.CorrectPositon);
+                positionalDecode[i] = DecodeState.CorrectPositon;
                 solutionTemp[i] = -1;
             }
             else
@@ -125,15 +146,18 @@
             }
         }
 
-        // Misplaced values: solution [1,2,3] with rolls [1,3,2] gives one CorrectPositon and then
-        // two CorrectValue, so the eyes show red, white, white. The eye order gives counts only,
-        // not which roll is right.
+        // Misplaced values: solution [1,2,3] with rolls [2,5,3] gives one CorrectPositon and then
+        // one CorrectValue. By default the eyes show red, white, dark: the eye order gives counts
+        // only, not which roll is right. With positionalFeedback the same guess shows white, dark,
+        // red, one eye per roll.
         for (int i = 0; i < solutionTemp.Count; i++)
         {
             if (solutionTemp[i] != -1 && playerValues.Contains(solution[i]))
             {
-                playerValues[playerValues.IndexOf(solution[i])] = -1;
+                int misplacedIndex = playerValues.IndexOf(solution[i]);
+                playerValues[misplacedIndex] = -1;
                 currentDecode.Add(DecodeState.CorrectValue);
+                positionalDecode[misplacedIndex] = DecodeState.CorrectValue;
             }
         }
 
@@ -147,6 +171,19 @@
     }
 
     /// <summary>
+    /// Switches between count feedback and one eye per roll, and redraws the eyes from the last
+    /// check so the change shows at once. Can be called from a UnityEvent.
+    /// </summary>
+    public void SetPositionalFeedback(bool value)
+    {
+        positionalFeedback = value;
+        if (currentDecode != null)
+        {
+            UpdateEyes();
+        }
+    }
+
+    /// <summary>
     /// Fires onResolved and turns every eye red directly, without comparing the rolls or checking
     /// for electricity.
     /// </summary>
@@ -160,21 +197,51 @@
     }
 
     /// <summary>
-    /// Eye i shows feedback entry i. Eyes past the end of the list go dark, and without electricity
-    /// all eyes go dark.
+    /// By default eye i shows feedback entry i and eyes past the end of the list go dark. With
+    /// positionalFeedback, eye i shows the state of roll i and eyes past the last roll go dark.
+    /// Without electricity all eyes go dark.
     /// </summary>
     private void UpdateEyes()
     {
         for (int i = 0; i < eyes.Length; i++)
         {
-            if (i < currentDecode.Count && SaveManager.getInstance.isElectricity)
-            {
-                eyes[i].SetState(currentDecode[i] == DecodeState.CorrectValue ? DollEyes.DecodeState.CorrectValue : DollEyes.DecodeState.CorrectPositon);
-            }
-            else
-            {
-                eyes[i].SetState(DollEyes.DecodeState.nothing);
-            }
+            DecodeState state = DecodeState.Nothing;
+            if (SaveManager.getInstance.isElectricity)
+            {
+                if (positionalFeedback)
+                {
+                    if (i < positionalDecode.Length)
+                    {
+                        state = positionalDecode[i];
+                    }
+                }
+                else if (i < currentDecode.Count)
+                {
+                    state = currentDecode[i];
+                }
+            }
+            eyes[i].SetState(ToEyeState(state));
+        }
+    }
+
+    private static DollEyes.DecodeState ToEyeState(DecodeState state)
+    {
+        switch (state)
+        {
+            case DecodeState.CorrectValue:
+                return DollEyes.DecodeState.CorrectValue;
+            case DecodeState.CorrectPositon:
+                return DollEyes.DecodeState.CorrectPositon;
+            default:
+                return DollEyes.DecodeState.nothing;
+        }
+    }
+
+    private void ClearPositionalDecode()
+    {
+        for (int i = 0; i < positionalDecode.Length; i++)
+        {
+            positionalDecode[i] = DecodeState.Nothing;
         }
     }
 }
